The signature check answers with a bare NotSupported in many unrelated situations: the connection cannot take modify requests, capabilities were never passed or are still loading, the account or user is unsuitable, or the selected items do not permit it. A screen that disables its send command therefore cannot explain why, or tell a temporary state from a permanent one. Code calling the check on the actions class should be able to learn which condition stopped the send, for both the account-level and the item-level check. Existing calls must keep compiling and return the same statuses.

Both forms of CanSendForSignature answer with a BelbeTixStatus, and most of their negative exits return the same value. In the account-level form, every failing test returns NotSupported: the connection flag, the capabilities, the account preference, the integration providers and the user role. The item-level form returns NotSupported for the connection again, and once more at its end when the items' flags do not permit sending. The information exists at the moment each branch is taken and is thrown away by the return.

That matters most for the capabilities condition. It joins three questions into one: whether the object is null, whether it is loaded, and whether it supports the feature. The first two describe a moment in time, since a caller may have asked too early or omitted the argument. The third is a settled answer. A user interface wants to wait in the first case and hide the command in the last, and with one status for both it can only guess.

The item-level form makes this easier to run into, because its capabilities parameter defaults to null. When some item has no operation flags, the decision falls back to the account-level form, and with the default argument that can never give Allowed. The caller sees NotSupported and has no hint that passing capabilities might have changed the outcome.

The obvious alternative is to add finer values to BelbeTixStatus. I decide against it. Callers probably compare against NotSupported or switch over the status, so returning something new from these branches would change what they get today. The enum is also declared elsewhere, and its values probably serve the send result as well. A separate reason next to an unchanged status avoids both concerns.

I also consider returning a small result object with status and reason. That would need a differently named method, since C# cannot overload on return type alone, and it would give the class two styles of asking one question. An overload with an out parameter keeps the name, keeps the status as the main answer and leaves the reason as an extra that only interested callers request.

So the checking code moves into the overloads that report a reason, and the two present signatures become thin calls into them. There is then one set of conditions, and the short and long forms cannot drift apart. The default value for capabilities stays on the present item-level signature. The new form requires the argument, because an out parameter follows it and a caller asking for the reason should say what it passes.

Overload resolution needs a look, since CanSendForSignature already has two forms. A call that passes no out argument cannot bind to a method with a required out parameter, so every present call still picks the method it picks now. Within the class, the fallback passes capabilities and an out argument, which fits only the account-level reporting form.

I want the reason set in each branch and not once at the top with a default. With an out parameter the compiler insists on an assignment before every return, so a later condition added without a reason fails to build. A default at the top would silence that and could let a refusal leave with None. The cost is a pair of braces around several one-line returns, which I accept.

The order of the tests must stay exactly as it is, because the reason names the first failing condition. Splitting the capabilities test into two keeps its left-to-right order: null, then not loaded, then not supported, so SupportsBelbeTix is still called only on an object that is present and loaded. An account that fails several tests reports just the earliest, and the documentation on the new form says so.

Take one item without operation flags, a connection that accepts modify requests, and no capabilities argument. Today the count of collected flags is 0 against 1 item, the fallback runs, the null test succeeds and the answer is NotSupported. Afterwards the status is still NotSupported and the reason is CapabilitiesNotLoaded. If the same call passes loaded capabilities that lack support, the status is again NotSupported, but the reason is CapabilityMissing, and that is the distinction a caller needs.

Now take two items that both carry AllowSendForBelbeTix and not AllowSendForESignature. Today the second flag test passes, the count is greater than 1 and the answer is RS3MultipleItems; it stays so, with the reason MultipleItems. That status is already specific, as is NoItemsToSign, but I give both a reason anyway so that None means Allowed and nothing else. A caller can then use the reason alone without consulting the status for exceptions.

The final NotSupported deserves careful wording. It is reached not only when an item has neither flag, but also when one item has only the first flag and another has only the second, because each All call wants its flag on every item. Calling that reason a missing permission on an item would be wrong in the mixed case. ItemsNotAllowed, described as the items not sharing a flag that allows sending, covers both.

There is a limit on reach. ActionService creates the BelbeTixActions instance, while IActionService hands it out as IBelbeTixActions, so code holding only that interface does not get the reporting forms from this step. Adding members to the interface would oblige any other implementation, test doubles included, to follow, and that is better decided separately. The class is public, so code that holds it directly can use them at once, and the present signatures still satisfy whatever the interface declares about them.

Tests should pin each reason with the status it accompanies, including null and unloaded capabilities giving the same reason and unsupported ones giving a different one. One case should fail two account tests at once and expect the earlier reason. Another should mix the two item flags across two items and expect ItemsNotAllowed. An empty sequence should give NoItems on a connection that accepts modify requests and ConnectionNotSupported on one that does not, since the connection is tested first. Finally, the short forms should be compared with the reporting forms over the same inputs to show equal statuses.

@@ -2,8 +2,9 @@
  * Decides whether items can be sent for electronic signature and performs the send. The check
  * first requires that the connection supports modify requests. It then uses the per-item operation
  * flags when every item carries them, and otherwise falls back to account, capability and role
- * checks. The send calls the API through the internal client inside a SafeAction, reports an
- * analytics event, and wraps the outcome in a BelbeTixResponse.
+ * checks. Each check can also name the condition that stopped the send. The send calls the API
+ * through the internal client inside a SafeAction, reports an analytics event, and wraps the
+ * outcome in a BelbeTixResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
         }
     }
 
+    /// <summary>
+    /// Names the condition that made CanSendForSignature return something other than Allowed.
+    /// </summary>
+    public enum BelbeTixBlockReason
+    {
+        /// <summary>Nothing stands in the way; the status is Allowed.</summary>
+        None,
+
+        /// <summary>The connection does not support modify requests.</summary>
+        ConnectionNotSupported,
+
+        /// <summary>Capabilities were not passed or are not loaded yet.</summary>
+        CapabilitiesNotLoaded,
+
+        /// <summary>Capabilities are loaded but do not include sending for signature.</summary>
+        CapabilityMissing,
+
+        /// <summary>A preference of the account rules out sending.</summary>
+        AccountRestricted,
+
+        /// <summary>The account has no integration provider for signatures.</summary>
+        NoIntegrationProvider,
+
+        /// <summary>The current user does not hold the User role.</summary>
+        MissingUserRole,
+
+        /// <summary>The item sequence is null or empty.</summary>
+        NoItems,
+
+        /// <summary>The items may only be sent one at a time.</summary>
+        MultipleItems,
+
+        /// <summary>The items do not all share a flag that allows sending.</summary>
+        ItemsNotAllowed
+    }
+
     public class BelbeTixActions : IBelbeTixActions
     {
         protected readonly ICoreAppService AppService;
@@ -52,36 +89,85 @@
         /// </summary>
         public BelbeTixStatus CanSendForSignature(CapabilityService capabilities)
         {
+            BelbeTixBlockReason reason;
+            return CanSendForSignature(capabilities, out reason);
+        }
+
+        /// <summary>
+        /// Runs the same account-level checks and reports the first one that fails in reason, or
+        /// None when the result is Allowed.
+        /// </summary>
+        public BelbeTixStatus CanSendForSignature(CapabilityService capabilities, out BelbeTixBlockReason reason)
+        {
             if (!AppService.ConnectionService.ConnectionCapabilities.HasFlag(ConnectionCapability.ExecuteModifyRequests))
-                return BelbeTixStatus.NotSupported;
-
-            if (capabilities == null || !capabilities.IsLoaded || !capabilities.SupportsBelbeTix())
-                return BelbeTixStatus.NotSupported;
+            {
+                reason = BelbeTixBlockReason.ConnectionNotSupported;
+                return BelbeTixStatus.NotSupported;
+            }
+
+            // Kept apart from the support check, because this state can pass once loading is done.
+            if (capabilities == null || !capabilities.IsLoaded)
+            {
+                reason = BelbeTixBlockReason.CapabilitiesNotLoaded;
+                return BelbeTixStatus.NotSupported;
+            }
+
+            if (!capabilities.SupportsBelbeTix())
+            {
+                reason = BelbeTixBlockReason.CapabilityMissing;
+                return BelbeTixStatus.NotSupported;
+            }
 
             // IsFINRA is compared with true so that a null value counts as not FINRA.
             if (AppService.CurrentUser.Account.Preferences.IsFINRA == true)
-                return BelbeTixStatus.NotSupported;
+            {
+                reason = BelbeTixBlockReason.AccountRestricted;
+                return BelbeTixStatus.NotSupported;
+            }
 
             if (!AppService.CurrentUser.Account.Preferences.IntegrationProviders.Contains(IntegrationProvider.BelbeTix)
              && !AppService.CurrentUser.Account.Preferences.IntegrationProviders.Contains(IntegrationProvider.Esignature))
-                return BelbeTixStatus.NotSupported;
+            {
+                reason = BelbeTixBlockReason.NoIntegrationProvider;
+                return BelbeTixStatus.NotSupported;
+            }
 
             if (!AppService.CurrentUser.Roles.Contains(UserRole.User))
-                return BelbeTixStatus.NotSupported;
-
+            {
+                reason = BelbeTixBlockReason.MissingUserRole;
+                return BelbeTixStatus.NotSupported;
+            }
+
+            reason = BelbeTixBlockReason.None;
             return BelbeTixStatus.Allowed;
         }
 
         public BelbeTixStatus CanSendForSignature(IEnumerable<Item> items, CapabilityService capabilities = null)
         {
+            BelbeTixBlockReason reason;
+            return CanSendForSignature(items, capabilities, out reason);
+        }
+
+        /// <summary>
+        /// Checks the items and reports the condition that stopped the send in reason, or None when
+        /// the result is Allowed. The reason can come from the account-level checks.
+        /// </summary>
+        public BelbeTixStatus CanSendForSignature(IEnumerable<Item> items, CapabilityService capabilities, out BelbeTixBlockReason reason)
+        {
             if (!AppService.ConnectionService.ConnectionCapabilities.HasFlag(ConnectionCapability.ExecuteModifyRequests))
-                return BelbeTixStatus.NotSupported;
+            {
+                reason = BelbeTixBlockReason.ConnectionNotSupported;
+                return BelbeTixStatus.NotSupported;
+            }
 
             // The list is materialized once so that items is enumerated only a single time. A null
             // or empty sequence gives NoItemsToSign.
             var _items = items?.ToList();
             if (_items == null || _items.Count == 0)
+            {
+                reason = BelbeTixBlockReason.NoItems;
                 return BelbeTixStatus.NoItemsToSign;
+            }
 
             // Keeps the operation flags only for items that are non-null and whose Enum is set.
             var allOps = _items
@@ -94,22 +180,30 @@
             // checks decide. For example, with three items where one has no flags, the counts are
             // 2 and 3.
             if (allOps.Count != _items.Count)
-                return CanSendForSignature(capabilities);
+                return CanSendForSignature(capabilities, out reason);
 
             // The e-signature flag on every item allows any number of items.
             if (allOps.All(ops => ops.Value.HasFlag(ItemOperations.AllowSendForESignature)))
+            {
+                reason = BelbeTixBlockReason.None;
                 return BelbeTixStatus.Allowed;
+            }
 
             if (allOps.All(ops => ops.Value.HasFlag(ItemOperations.AllowSendForBelbeTix)))
             {
                 // The BelbeTix flag alone supports one item only. For example, two items
                 // give RS3MultipleItems.
                 if (_items.Count > 1)
+                {
+                    reason = BelbeTixBlockReason.MultipleItems;
                     return BelbeTixStatus.RS3MultipleItems;
-
+                }
+
+                reason = BelbeTixBlockReason.None;
                 return BelbeTixStatus.Allowed;
             }
 
+            reason = BelbeTixBlockReason.ItemsNotAllowed;
             return BelbeTixStatus.NotSupported;
         }
 
